When a wizard is set up wrongly, it hides the mistake. Setting the current page to one the wizard does not list hides every listed page and still announces the switch, and Next then jumps to the first page. A null entry in the page list fails with a bare null reference halfway through switching. Finish and Cancel do nothing at all if the wizard is not on a form. These mistakes should fail at once, with a message saying which page or condition is at fault, and a refused switch should leave the wizard as it was. Correct use, including setting no page, must behave as before.

The wizard trusts its caller completely. The CurrentPage setter stores whatever it receives, walks Pages setting Visible to page == value, and then raises AfterSwitchPages. Nothing asks whether the value is in the list, although the whole idea of a step depends on that.

Suppose Pages holds pageWelcome, pageDatabase and pageProgress, and the form sets CurrentPage to a pageFinish that nobody listed. Today all three listed pages become invisible, the Visible flag of pageFinish is not touched, and the event goes out with pageFinish as the current page. The form reacts as if all were well. What the user sees then depends on whatever state pageFinish happens to be in.

The damage carries over into Step. IndexOf returns -1 for an unlisted page, so an offset of 1 gives index 0 and Next lands on pageWelcome. An offset of -1 gives -2, which fails the range check, so Back does nothing. A user near the end of a wizard is sent to the start, and nothing points at the missing list entry.

With the check in place, the same assignment throws an ArgumentException reading "Cannot show the wizard page 'pageFinish': it is not listed in Pages, which has 'pageWelcome', 'pageDatabase', 'pageProgress'.", followed by the parameter name the framework appends. That assumes the pages carry those names. Having both the offender and the list in one sentence lets a developer see the omission without a debugger.

A null entry in Pages is a different fault with a worse symptom. The setter has already stored the new page when the loop reaches the null and dies on page.Visible. With pageWelcome, null and pageFinish listed, switching to pageFinish hides pageWelcome, throws a NullReferenceException, and never makes pageFinish visible, yet the wizard believes pageFinish is current. I want this caught before any state moves, with the position given: "Cannot switch wizard pages: entry 2 of 3 in Pages is null ('pageWelcome', null, 'pageFinish')."

Order matters here, so both checks run before the previous page is read and before the field is assigned. A refused page then leaves the field, every Visible flag and the event untouched. I do the null check first, because a broken list is the more basic fault and the other message describes that same list. I count entries from one in the text, since that is how people count steps.

Setting null is not a mistake I want to reject. Today it hides all the pages and raises the event, and a later Step(1) goes to the first page because -1 plus 1 is 0. That is a coherent "no page yet" state, so the membership check skips null and Step keeps counting from just before the first page. I write that meaning into the comments so nobody later mistakes it for an oversight.

Step still needs a check of its own even with the setter guarded. Pages is a public list, so the page being shown can be taken out after it was accepted. That leads back to the jump to the first page. I separate the lookup from the addition and throw an InvalidOperationException when there is a current page but the list no longer has it. It is the state that is wrong there, not the offset argument, so ArgumentException would mislead.

Stepping past either end stays a quiet no-op. It is documented, and a form may well leave Next enabled on the last page. For a listed page at index 2 of 3, Step(1) computes 3 and does nothing, before and after. A page listed twice also still resolves to its first position; whether that deserves rejection is a separate question, and I leave it alone.

EndForm has the same habit of swallowing a fault. If FindForm returns null, a click on Finish or Cancel simply vanishes. Those buttons exist only to end the form, so without one they cannot do their job, and I would rather throw an InvalidOperationException that names the intended result, for instance "Cannot end the wizard with OK: it does not sit on a form." With a form present, the result is set and the form closed in the same order as now.

I considered replacing the public list with a collection that validates on insertion, which would catch null entries earlier. But the database import form fills the list through Pages.AddRange, and the property type is List<WizardPage>, so changing it is a compatibility risk for little gain. Nor would it catch an unlisted page assigned to CurrentPage. Ignoring a bad assignment quietly is no better, because it just swaps one silent failure for another.

The messages need a way to name a page. Name is the natural choice, but the route import wizard creates a page in code with an initialiser that sets Dock and no name, so an empty name is realistic. Such a page is described by its type, as in "(unnamed WizardPage)", which still helps when a page is a subclass. The description also has to cope with null, because it prints the list that contains the null entry.

Two neighbouring matters stay as they are. An exception thrown by an AfterSwitchPages handler still reaches whoever made the switch, with the new page current; undoing that would mean guessing which buttons the handler had already changed. And a listed page that was never placed on the wizard still gets only its Visible flag set, since a form could place it late. The existing forms probably list every page they switch to, the import form's finish page included, but that has to be checked, because a forgotten one now throws.

Tests should pin down the refusals and their side effects. Assigning an unlisted page throws ArgumentException with its name in the message, while CurrentPage stays the same and no event fires. A null entry throws InvalidOperationException with the right position and leaves the current page alone. Removing the current page and then calling Step throws for both directions. Alongside those, null assignment, Step(1) from no page, and steps beyond both ends should be held to today's results.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Shows its pages one at a time, stepping with Back and Next; Finish and Cancel end the form it sits on.
     /// The form sets which buttons are enabled, mostly in <see cref="AfterSwitchPages"/>.
+    /// A wizard that is set up wrongly, with a page missing from <see cref="Pages"/> or no form to end,
+    /// raises an exception that says what is wrong.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -37,6 +39,9 @@
             public WizardPage CurrentPage { get; private set; }
         }
 
+        /// <summary>
+        /// Raised after every switch, once the new page is shown; not raised when <see cref="CurrentPage"/> refuses a page.
+        /// </summary>
         public event EventHandler<AfterSwitchPagesEventArgs> AfterSwitchPages;
 
         public Wizard()
@@ -51,16 +56,35 @@
             _cancel.Click += (s, e) => EndForm(DialogResult.Cancel);
         }
 
+        /// <summary>
+        /// The steps in the order Back and Next take them. A page has to be listed here before it is set as
+        /// <see cref="CurrentPage"/>, and has to stay listed while it is shown.
+        /// </summary>
         public List<WizardPage> Pages { get; private set; }
 
         /// <summary>
-        /// Setting a page shows it alone and raises <see cref="AfterSwitchPages"/>.
-        /// </summary>
+        /// Setting a page shows it alone and raises <see cref="AfterSwitchPages"/>; setting null hides all pages.
+        /// When a page is refused, the page shown before stays.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The page is not listed in <see cref="Pages"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An entry of <see cref="Pages"/> is null.
+        /// </exception>
         public WizardPage CurrentPage
         {
             get { return _currentPage; }
             set
             {
+                CheckPages();
+                if (value != null && !Pages.Contains(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot show the wizard page {0}: it is not listed in Pages, which has {1}.",
+                            DescribePage(value), DescribePages()),
+                        "value");
+                }
                 var previous = _currentPage;
                 _currentPage = value;
                 foreach (var page in Pages)
@@ -95,10 +119,21 @@
 
         /// <summary>
         /// Moves by <paramref name="offset"/> pages; there is no step before the first page or after the last.
-        /// </summary>
+        /// While no page is shown, it counts from just before the first page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page being shown was taken out of <see cref="Pages"/>, or the list has a null entry.
+        /// </exception>
         public void Step(int offset)
         {
-            int index = Pages.IndexOf(_currentPage) + offset;
+            int current = Pages.IndexOf(_currentPage);
+            if (current < 0 && _currentPage != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot step from the wizard page {0}: it is no longer listed in Pages, which has {1}.",
+                    DescribePage(_currentPage), DescribePages()));
+            }
+            int index = current + offset;
             if (index >= 0 && index < Pages.Count)
             {
                 CurrentPage = Pages[index];
@@ -129,14 +164,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs before a switch touches any page, so that a null entry leaves the wizard as it was.
+        /// </summary>
+        private void CheckPages()
+        {
+            int empty = Pages.IndexOf(null);
+            if (empty >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot switch wizard pages: entry {0} of {1} in Pages is null ({2}).",
+                    empty + 1, Pages.Count, DescribePages()));
+            }
+        }
+
+        private string DescribePages()
+        {
+            if (Pages.Count == 0)
+            {
+                return "no pages";
+            }
+            return string.Join(", ", Pages.ConvertAll(DescribePage).ToArray());
+        }
+
+        /// <summary>
+        /// Names a page for an error message; a page without a name goes by its type.
+        /// </summary>
+        private static string DescribePage(WizardPage page)
+        {
+            if (page == null)
+            {
+                return "null";
+            }
+            return string.IsNullOrEmpty(page.Name) ? "(unnamed " + page.GetType().Name + ")" : "'" + page.Name + "'";
+        }
+
         private void EndForm(DialogResult result)
         {
             var form = FindForm();
-            if (form != null)
-            {
-                form.DialogResult = result;
-                form.Close();
-            }
+            if (form == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot end the wizard with {0}: it does not sit on a form.", result));
+            }
+            form.DialogResult = result;
+            form.Close();
         }
     }
 }
